The window tests touch the track list only lightly. Sorting is checked column by column, but nothing shows that a row's hidden path moves with its name. Nothing shows that play follows the row the user picked once the list is re-ordered, or that going back from a narrowed playlist restores the whole library. The comparer is tested only on a row's first cell. These are the paths play and copy depend on, so a mix-up would quietly play or copy the wrong file. The tests should cover these cases.

The track list is the centre of the window. Play and copy both act on the selected row, and the comment in the playlist test says they read the file from the seventh cell, the zero-width path column. Apart from the one row the playlist test collects, every test that involves the list compares one column at a time through Column, or counts items. A sort that re-ordered only the name cells, or a playlist switch that left stale rows behind, would pass them all while play and copy picked up the wrong file.

Today the playlist test selects "Road Trip", checks the names, then collects the cells of row 1 by hand into a list and compares it with the seven expected strings. It never goes back to "Library" and never looks at the path column for more than one row. The sorting test clicks column 3 and checks the numbers 2, 9, 10, then clicks column 0 and checks the names Morning, Night, Noon: Live. Nothing checks that the other cells of a row travelled with the one being compared.

The comparer test builds two single-cell ListViewItems, "9" and "10", and checks the sign with the numeric flag on and off at column 0. A comparer constructed with a column index can still read the wrong cell, and this test cannot catch that, because there is only one cell. Nor does it check the reverse order or equal cells.

My aim is one theme, that rows stay whole and the chosen row is the one acted on. I spread cases across the tests that already set up the relevant state, and add a few new facts where the state is different enough to deserve a name. Two small helpers make this readable. The first, row, returns the cell texts of one row. It is the loop already written inline in the playlist test, moved out so other tests can compare whole rows. The second, sort, wraps the Call of OnColumnClick, so the comment about why it goes through reflection lives once. Both are instance methods because they use Tracks and Call from the base class, which are probably instance members since every test calls them without a class prefix.

I also keep the full "Noon: Live" row as a static readonly array, noon. It is the one row whose every cell the file already knows: AC/DC, Second, 10, Pop, MPEG audio file and the T0002 path. Because it carries the number 10, it lands in a known place under both sorts. Under column 3 it is last, and under column 0 it is also last because "Noon: Live" follows "Night". So after either click, row 2 must equal noon. With the present assertions, a sort that moved only the number cells would still give 2, 9, 10 in column 3. With the new assertion, row 2 would then hold Night's or Morning's name beside the 10 and fail.

In the playlist test, Road Trip should list two paths. Row 0 is Morning, and the copy test already shows that the first library row copies from T0001. Row 1 is Noon: Live with T0002. So column 6 on Road Trip must read T0001 then T0002. Going back to index 0 must restore Morning, Noon: Live, Night in the starting order, with row 1 equal to noon again. The hand-written loop becomes a call to row, with the same expectation, so the existing check is kept in full.

A narrowed playlist gets its own sorting fact. On Road Trip, sorting by number and then by name must still show exactly Morning and Noon: Live. Night is not on that playlist and no sort may bring it back. Morning's number is either 2 or 9, which the sample does not pin down, but both are below 10, so Morning comes first under the number sort. 'M' precedes 'N', so it also comes first under the name sort. The fact is weak on ordering but strong on membership, which is its point.

For the comparer, I give each item two cells whose order disagrees: "a","z" against "z","a". Reading column 0 must give a negative result, and reading column 1 a positive one, so the sign shows which cell was read. Then "x","9" against "x","10" at column 1 must be negative with the numeric flag and positive without it, which mirrors the existing single-cell test one column over. Swapping the items with the flag on must flip the sign to positive. An item whose second cell is also "9", with a different first cell, must compare as 0 with either flag. That also shows the comparer looks at nothing but the chosen column. This assumes the comparer reads SubItems at its column index, which its two-argument constructor strongly suggests. The test is there to hold it to that.

Playing after sorting is the case where a mix-up would actually hurt. After sorting by name, Noon: Live moves from position 1 to position 2. Selecting Items[2] and choosing the play command must load a file whose bytes equal song, and the three labels must read Noon: Live, Second, AC/DC. If play looked up the track by an index into the original load order, position 2 would be Night, and the name label would say so. The same fact then switches to Road Trip, selects row 0 and plays. The name label must read "Morning", which shows that play uses the narrowed list's rows. I only assert the name there, because Morning's album and artist do not appear anywhere in the file.

Select all gets a narrowed case. After choosing Road Trip the list is re-filled, so select all must select exactly 2. Before, it selected 3.

The load test already counts three tracks after reloading. I also check the names come back as Morning, Noon: Live, Night. After loading the second iPod, I check the artist, album and number cells as well as the name. That iPod is laid with "Other|Someone|Else|3|", which by the look of the separators is probably name, artist, album, track number and an empty genre. So the first row should probably read Someone, Else and 3 in columns 1 to 3. If the base class lays fields in another order, that assertion is where it will show.

After eject the list is empty. Clicking a header there must not bring any rows back, so the eject test sorts by column 3 and asserts the items are still empty. It also shows the header click copes with an empty list without raising.

I also extend the file's opening comment with one sentence. It says the track list tests follow whole rows through playlist changes and sorting, because play and copy read the chosen row's hidden path. No existing assertion is loosened or removed. The inline row loop becomes the row helper, with the same expectations.

@@ -3,7 +3,8 @@
  * menu items, playlist boxes, the track list and dialog buttons. Each window test first lays a
  * sample iPod and saved settings, then opens a fresh form that reads them. Answering runs an
  * action while a callback answers each dialog it raises. The tests compare its result with the
- * titles and messages those dialogs showed.
+ * titles and messages those dialogs showed. The track list tests also follow whole rows through
+ * playlist changes and sorting, since play and copy read the hidden path cell of the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The full row of "Noon: Live", the sample track numbered 10, from name to hidden path.
+		/// </summary>
+		private static readonly string[] noon = { "Noon: Live", "AC/DC", "Second", "10", "Pop", "MPEG audio file", "e:\\iPod_Control\\Music\\F00\\T0002.mp3" };
+
+		/// <summary>
+		/// Collects the cell texts of one track row, name first and hidden path last, so a test
+		/// can check that a row stayed whole.
+		/// </summary>
+		private List<string> row(PodLiftForm form, int index) {
+			List<string> cells = new List<string>();
+			foreach (ListViewItem.ListViewSubItem cell in Tracks(form).Items[index].SubItems) {
+				cells.Add(cell.Text);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Clicks a column header of the track list. OnColumnClick is raised through Call because
+		/// it is not public.
+		/// </summary>
+		private void sort(PodLiftForm form, int column) {
+			Call(Tracks(form), "OnColumnClick", new ColumnClickEventArgs(column));
+		}
+
 		[Fact]
 		public void ChoosingAnIPodPlaylistListsItsTracks() {
 			PodLiftForm form = sampleWindow();
@@ -51,28 +77,49 @@
 			// Index 1 is "Road Trip", which holds two of the three library tracks.
 			playlists.SelectedIndex = 1;
 			Assert.Equal(new[] { "Morning", "Noon: Live" }, Column(form, 0));
-			List<string> row = new List<string>();
-			foreach (ListViewItem.ListViewSubItem cell in Tracks(form).Items[1].SubItems) {
-				row.Add(cell.Text);
-			}
 			// Cells run name, artist, album, track number, genre, kind and path. The path column
 			// has zero width, so it is hidden but still carries the file the play and copy
 			// commands use.
-			Assert.Equal(new[] { "Noon: Live", "AC/DC", "Second", "10", "Pop", "MPEG audio file", "e:\\iPod_Control\\Music\\F00\\T0002.mp3" }, row);
+			Assert.Equal(noon, row(form, 1));
 			Assert.Equal(0, Tracks(form).Columns[6].Width);
+			Assert.Equal(new[] { "e:\\iPod_Control\\Music\\F00\\T0001.mp3", "e:\\iPod_Control\\Music\\F00\\T0002.mp3" }, Column(form, 6));
+			// Going back to index 0 lists the whole library again in its first order, including
+			// the track the narrower playlist left out.
+			playlists.SelectedIndex = 0;
+			Assert.Equal(new[] { "Morning", "Noon: Live", "Night" }, Column(form, 0));
+			Assert.Equal(noon, row(form, 1));
 		}
 
 		[Fact]
 		public void ClickingAColumnHeaderSortsTrackNumbersByValueAndTheOthersByText() {
 			PodLiftForm form = sampleWindow();
-			// OnColumnClick is raised through Call because it is not public. Column 3 holds track
-			// numbers, which sort by value as 2, 9, 10, where text order would give 10, 2, 9.
-			Call(Tracks(form), "OnColumnClick", new ColumnClickEventArgs(3));
+			// Column 3 holds track numbers, which sort by value as 2, 9, 10, where text order
+			// would give 10, 2, 9.
+			sort(form, 3);
 			Assert.Equal(new[] { "2", "9", "10" }, Column(form, 3));
+			// The whole row moves with its number, so the track numbered 10 ends last with its
+			// name and hidden path beside it.
+			Assert.Equal(noon, row(form, 2));
 			// Column 0 sorts as text, so "Night" comes before "Noon: Live" because 'i' sorts
 			// before 'o'.
-			Call(Tracks(form), "OnColumnClick", new ColumnClickEventArgs(0));
+			sort(form, 0);
 			Assert.Equal(new[] { "Morning", "Night", "Noon: Live" }, Column(form, 0));
+			Assert.Equal(noon, row(form, 2));
+			Assert.Equal(3, Tracks(form).Items.Count);
+		}
+
+		[Fact]
+		public void SortingANarrowedPlaylistKeepsOnlyItsTracks() {
+			PodLiftForm form = sampleWindow();
+			Get<ComboBox>(form, "sourcePlaylistDropList").SelectedIndex = 1;
+			// "Night" is not on "Road Trip", so no sort may bring it back. Morning's number is 2
+			// or 9 and Noon: Live's is 10, so both columns put Morning first.
+			sort(form, 3);
+			Assert.Equal(new[] { "Morning", "Noon: Live" }, Column(form, 0));
+			sort(form, 0);
+			Assert.Equal(new[] { "Morning", "Noon: Live" }, Column(form, 0));
+			Assert.Equal(noon, row(form, 1));
+			Assert.Equal(new[] { "e:\\iPod_Control\\Music\\F00\\T0001.mp3", "e:\\iPod_Control\\Music\\F00\\T0002.mp3" }, Column(form, 6));
 		}
 
 		[Fact]
@@ -82,6 +129,24 @@
 			// "10" first, so the result is positive.
 			Assert.True(new trackListViewItemComparer(0, true).Compare(nine, ten) < 0);
 			Assert.True(new trackListViewItemComparer(0, false).Compare(nine, ten) > 0);
+		}
+
+		[Fact]
+		public void TheComparerReadsTheColumnItWasMadeFor() {
+			// Each item carries two cells whose order disagrees, so the sign shows which cell
+			// was read.
+			ListViewItem first = new ListViewItem(new[] { "a", "z" }), second = new ListViewItem(new[] { "z", "a" });
+			Assert.True(new trackListViewItemComparer(0, false).Compare(first, second) < 0);
+			Assert.True(new trackListViewItemComparer(1, false).Compare(first, second) > 0);
+			// Numbers in a later cell are compared by value too when the flag is set.
+			ListViewItem nine = new ListViewItem(new[] { "x", "9" }), ten = new ListViewItem(new[] { "x", "10" });
+			Assert.True(new trackListViewItemComparer(1, true).Compare(nine, ten) < 0);
+			Assert.True(new trackListViewItemComparer(1, false).Compare(nine, ten) > 0);
+			// Swapping the items flips the sign, and equal cells compare as equal with either
+			// flag, whatever the other cells hold.
+			Assert.True(new trackListViewItemComparer(1, true).Compare(ten, nine) > 0);
+			Assert.Equal(0, new trackListViewItemComparer(1, true).Compare(nine, new ListViewItem(new[] { "y", "9" })));
+			Assert.Equal(0, new trackListViewItemComparer(1, false).Compare(nine, new ListViewItem(new[] { "y", "9" })));
 		}
 
 		[Fact]
@@ -103,10 +168,32 @@
 		}
 
 		[Fact]
+		public void PlaySongPlaysTheChosenRowAfterSortingOrNarrowing() {
+			PodLiftForm form = sampleWindow();
+			AxQTControl player = Get<AxQTControl>(form, "axQTControl1");
+			// After sorting by name, "Noon: Live" is the third row rather than the second, so
+			// playing it shows that the command follows the row and not its first position.
+			sort(form, 0);
+			Tracks(form).Items[2].Selected = true;
+			Choose(form, "playSongMenuItem");
+			Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(player.URL));
+			Assert.Equal(new[] { "Noon: Live", "Second", "AC/DC" }, new[] { Get<Label>(form, "trackNameLabel").Text, Get<Label>(form, "trackAlbumLabel").Text, Get<Label>(form, "trackArtistLabel").Text });
+			// On "Road Trip" the first row is "Morning", which must be the track played.
+			Get<ComboBox>(form, "sourcePlaylistDropList").SelectedIndex = 1;
+			Tracks(form).Items[0].Selected = true;
+			Choose(form, "playSongMenuItem");
+			Assert.Equal("Morning", Get<Label>(form, "trackNameLabel").Text);
+		}
+
+		[Fact]
 		public void SelectAllSelectsEveryTrack() {
 			PodLiftForm form = sampleWindow();
 			Choose(form, "selectAllMenuItem");
 			Assert.Equal(3, Tracks(form).SelectedItems.Count);
+			// On a narrowed playlist only its listed tracks can be selected.
+			Get<ComboBox>(form, "sourcePlaylistDropList").SelectedIndex = 1;
+			Choose(form, "selectAllMenuItem");
+			Assert.Equal(2, Tracks(form).SelectedItems.Count);
 		}
 
 		[Fact]
@@ -129,6 +216,7 @@
 			Get<ComboBox>(form, "sourcePlaylistDropList").SelectedIndex = 2;
 			Assert.Empty(Answering(dialog => "OK", () => Choose(form, "loadiPodDBMenuItem")));
 			Assert.Equal(3, Tracks(form).Items.Count);
+			Assert.Equal(new[] { "Morning", "Noon: Live", "Night" }, Column(form, 0));
 			// With a second iPod on drive f, loading asks which one to read, and the callback
 			// picks f in the dialog's drive list.
 			LayIPod("f", "Other iPod", "Other|Someone|Else|3|");
@@ -139,6 +227,8 @@
 			Assert.Equal(new[] { "Load iPod DB" }, seen);
 			Assert.Equal("There are 1 tracks on iPod \"Other iPod\".", Get<StatusBar>(form, "statusBar1").Text);
 			Assert.Equal(new[] { "Other" }, Column(form, 0));
+			// The other cells come from the same laid track: artist, album and track number.
+			Assert.Equal(new[] { "Someone", "Else", "3" }, new[] { Column(form, 1)[0], Column(form, 2)[0], Column(form, 3)[0] });
 		}
 
 		[Fact]
@@ -152,6 +242,9 @@
 			Assert.Empty(Tracks(form).Items);
 			Assert.Empty(Get<ComboBox>(form, "sourcePlaylistDropList").Items);
 			Assert.Equal(new[] { "", "" }, new[] { Get<StatusBar>(form, "statusBar1").Text, Get<Label>(form, "trackNameLabel").Text });
+			// Sorting the emptied list must not bring back any rows.
+			sort(form, 3);
+			Assert.Empty(Tracks(form).Items);
 			// A second eject finds no iPod and reports it instead of clearing again.
 			List<string> seen = Answering(dialog => "OK", () => Choose(form, "ejectMenuItem"));
 			Assert.Equal(new[] { "iPod \"Test iPod\" was not found.  Did you already eject or disconnect your iPod?" }, seen);
